The alert, checkbox, flag and riconciliazione icons in the 16-pixel set all come out as the same transparent square, so a checked box looks like an unchecked one and a red alert looks like a green one. These icons exist to tell states apart and currently say nothing. Each of the seventeen should show a recognisable picture, distinct from the others in its group by more than colour where its meaning allows. Names, size and transparent background must stay, and every other icon must remain blank. It is fine if each read of these icons returns its own bitmap.

Every property in these groups has the same body, a call to BlankImages.Create(16). The class summary says outright that each icon is blank and transparent. For something like Compila or Details that only costs decoration, because a button normally has a caption as well. For Alert_Rosso, Alert_Verde and Alert_Giallo it costs the whole message, since the colour in the name is the information and nothing on screen carries it.

The callers make this concrete. One image list adds the three alerts one after another, a print dialog sets CheckboxChecked as the checked image of an option, and a grid editor sets CheckboxUnchecked as the unchecked image of another. All of them ask for a picture of a state and get an empty square, so the sensible place to fix it is where the icons are defined, leaving each caller's line as it is.

I limit the work to four groups: three alerts, three checkboxes, six flags and five riconciliazione icons, seventeen in all. In each of them the members are alternatives to one another, so blankness does the most harm there, and their names say plainly enough what to show. The icons around them keep their present body. Inventing a picture for a name like Formula or scadenza would be a design decision, not a repair.

The tempting shortcut is to take the bitmap from BlankImages.Create(16) and paint on it. The header comment warns against exactly that: whether two reads share one Bitmap is up to BlankImages. If it does hand out a shared instance, painting a red triangle on it would put that triangle on every blank icon in the suite, and the next alert would be painted over the last. So the drawn icons start from their own new Bitmap(16, 16), which is transparent until something is painted, and BlankImages is left to the icons that stay blank.

For the drawing itself, I notice that all seventeen pictures reduce to the same recipe: a closed polygon with a fill colour and a thin outline, then a few thick black strokes on top. One private Draw method can therefore serve them all, with the shapes and strokes kept as small arrays of points. A separate routine per group would repeat the Graphics, brush and pen handling four times. With the data approach each property remains a single line, as the file has it today, and a further icon of this sort needs only a shape, a colour and perhaps a mark.

Colour alone is a weak signal for some users, so the marks do part of the work. The riconciliazione icons share one eight-sided badge but carry a cross, a dash, a tick, two bars or an exclamation mark. The checkboxes differ by a tick, a dash on a light grey box, or nothing. The alerts and the plain flags are a different matter: their names distinguish them by colour only, so giving them different marks would invent meaning. They keep one shape per group and vary the fill, with FlagScacchi alone getting a chequered cloth over white.

The flag needs a small trick to fit the common recipe, because a pole is a line and not an area. Its polygon starts at (3, 14), goes up to (3, 2), round the cloth to (3, 10), and closes back to the start. The stretch from 10 down to 14 encloses no area, so the fill leaves it alone while the outline draws it, and that is the pole. This deserves a comment, since otherwise the first point looks like a mistake.

Taking Alert_Rosso and Alert_Verde as an example, today both return what BlankImages.Create(16) gives, so the pixel at (5, 12) is transparent in each and the two cannot be told apart. With the new bodies that pixel lies well inside the triangle, clear of the outline and of the exclamation mark. It reads as Tomato, 255, 99, 71, for the first and LimeGreen, 50, 205, 50, for the second. The corner at (0, 0) is outside the triangle and stays transparent in both.

The checkbox pair behaves the same way. At (5, 9) both CheckboxChecked and CheckboxUnchecked are transparent now. Afterwards the first is black there, because the point sits on the short arm of the tick, and the second is white, the fill of the empty box. The dim grey outline matters here too: without it a white box or FlagBianca would vanish on a white form.

Strokes are read as pairs of points, so an array with an odd count would run past its end. The arrays are private constants in all but name, so I state the pairing in a comment and add no check. The strokes parameter can be omitted, which is how the unchecked box and the five plain flags get no mark. Coordinates stay between 1 and 15, so the one-pixel outline does not fall off the edge. Antialiasing leaves partly transparent pixels along the slanted edges, and it is worth checking that the image lists use a colour depth that keeps them.

Callers get a separate bitmap from each read of a drawn icon. The callers I know of assign an icon to a control or add it to a list, which probably happens once per form or list, so painting a handful of polygons should not matter. I prefer that to holding instances here, because a caller that disposes its image then harms nobody else. The Graphics, brush and pen are released before the bitmap is returned. The comments that say every icon is blank, and that all properties share one body, stop being true and need rewording.

A test should pin that each of the seventeen is 16 by 16 with a transparent corner, and that within each group no two have identical pixels. It should also read a few fixed points such as the ones above, and (5, 4) against (5, 6) on FlagScacchi, which should be black and white. The most valuable case reads every drawn icon first and then confirms that a neighbour such as Compila is still fully transparent, since that guards the decision not to paint on what BlankImages returns.

@@ -1,32 +1,34 @@
 /*
- * Exposes every 16-pixel icon as a static read-only property whose getter calls
- * BlankImages.Create(16). Nothing is cached here, so each read calls Create again, and whether two
- * reads share one Bitmap is up to BlankImages.
+ * Exposes every 16-pixel icon as a static read-only property. The getter either calls
+ * BlankImages.Create(16) or, for the icons that show a state, paints a new Bitmap with Draw.
+ * Nothing is cached here: each read of a drawn icon gives a Bitmap of its own, and whether two
+ * reads of a blank one share a Bitmap is up to BlankImages.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TormeRa
 {
     /// <summary>
-    /// The 16x16 icons of the suite. The original image resources are not in the tree: every icon
-    /// is a blank (transparent) placeholder of the right size.
+    /// The 16x16 icons of the suite. No image file backs them: the alert, checkbox, flag and
+    /// riconciliazione icons are drawn in code, every other icon is blank (transparent).
     /// </summary>
     public static class Icons16
     {
         /// <summary>
-        /// All properties below share this body. A new icon is one more line of the same form with
-        /// size 16, and callers must use these exact names, mixed casing included.
+        /// A new icon is one more line: BlankImages.Create(16) for a blank one, Draw for one that
+        /// shows a state. Callers must use these exact names, mixed casing included.
         /// </summary>
-        public static Bitmap Alert_Giallo => BlankImages.Create(16);
-        public static Bitmap Alert_Rosso => BlankImages.Create(16);
-        public static Bitmap Alert_Verde => BlankImages.Create(16);
+        public static Bitmap Alert_Giallo => Draw(Triangle, Color.Gold, Bang);
+        public static Bitmap Alert_Rosso => Draw(Triangle, Color.Tomato, Bang);
+        public static Bitmap Alert_Verde => Draw(Triangle, Color.LimeGreen, Bang);
         public static Bitmap Aperto => BlankImages.Create(16);
         public static Bitmap Banca => BlankImages.Create(16);
         public static Bitmap CasaSingola => BlankImages.Create(16);
         public static Bitmap CaseMultiple => BlankImages.Create(16);
-        public static Bitmap CheckboxChecked => BlankImages.Create(16);
-        public static Bitmap CheckboxGrayed => BlankImages.Create(16);
-        public static Bitmap CheckboxUnchecked => BlankImages.Create(16);
+        public static Bitmap CheckboxChecked => Draw(Box, Color.White, Tick);
+        public static Bitmap CheckboxGrayed => Draw(Box, Color.LightGray, Dash);
+        public static Bitmap CheckboxUnchecked => Draw(Box, Color.White);
         public static Bitmap Chiuso => BlankImages.Create(16);
         public static Bitmap Compila => BlankImages.Create(16);
         public static Bitmap Contatore => BlankImages.Create(16);
@@ -48,12 +50,12 @@
         public static Bitmap Exclamation => BlankImages.Create(16);
         public static Bitmap Fax => BlankImages.Create(16);
         public static Bitmap FilePdf => BlankImages.Create(16);
-        public static Bitmap FlagBianca => BlankImages.Create(16);
-        public static Bitmap FlagBlue => BlankImages.Create(16);
-        public static Bitmap FlagGialla => BlankImages.Create(16);
-        public static Bitmap FlagRossa => BlankImages.Create(16);
-        public static Bitmap FlagScacchi => BlankImages.Create(16);
-        public static Bitmap FlagVerde => BlankImages.Create(16);
+        public static Bitmap FlagBianca => Draw(Flag, Color.White);
+        public static Bitmap FlagBlue => Draw(Flag, Color.RoyalBlue);
+        public static Bitmap FlagGialla => Draw(Flag, Color.Gold);
+        public static Bitmap FlagRossa => Draw(Flag, Color.Tomato);
+        public static Bitmap FlagScacchi => Draw(Flag, Color.White, Chequers);
+        public static Bitmap FlagVerde => Draw(Flag, Color.LimeGreen);
         public static Bitmap Formula => BlankImages.Create(16);
         public static Bitmap Informazione => BlankImages.Create(16);
         public static Bitmap Ingresso => BlankImages.Create(16);
@@ -113,11 +115,11 @@
         public static Bitmap reset_layout => BlankImages.Create(16);
         public static Bitmap residente_no => BlankImages.Create(16);
         public static Bitmap residente_si => BlankImages.Create(16);
-        public static Bitmap riconciliazione_errore => BlankImages.Create(16);
-        public static Bitmap riconciliazione_nessuna => BlankImages.Create(16);
-        public static Bitmap riconciliazione_ok => BlankImages.Create(16);
-        public static Bitmap riconciliazione_sospesa => BlankImages.Create(16);
-        public static Bitmap riconciliazione_warning => BlankImages.Create(16);
+        public static Bitmap riconciliazione_errore => Draw(Badge, Color.Tomato, Cross);
+        public static Bitmap riconciliazione_nessuna => Draw(Badge, Color.LightGray, Dash);
+        public static Bitmap riconciliazione_ok => Draw(Badge, Color.LimeGreen, Tick);
+        public static Bitmap riconciliazione_sospesa => Draw(Badge, Color.LightSkyBlue, Bars);
+        public static Bitmap riconciliazione_warning => Draw(Badge, Color.Gold, Bang);
         public static Bitmap scadenza => BlankImages.Create(16);
         public static Bitmap secure_alert => BlankImages.Create(16);
         public static Bitmap select_all => BlankImages.Create(16);
@@ -125,5 +127,49 @@
         public static Bitmap select_none => BlankImages.Create(16);
         public static Bitmap sort2 => BlankImages.Create(16);
         public static Bitmap transport_customer => BlankImages.Create(16);
+
+        // Shapes: closed polygons in pixels. Flag starts at the foot of its pole, which encloses no
+        // area and so shows only as outline.
+        private static readonly Point[] Triangle = { new Point(8, 1), new Point(15, 14), new Point(1, 14) };
+        private static readonly Point[] Box = { new Point(2, 2), new Point(14, 2), new Point(14, 14), new Point(2, 14) };
+        private static readonly Point[] Flag = { new Point(3, 14), new Point(3, 2), new Point(13, 2), new Point(13, 10), new Point(3, 10) };
+        private static readonly Point[] Badge =
+        {
+            new Point(5, 1), new Point(11, 1), new Point(15, 5), new Point(15, 11),
+            new Point(11, 15), new Point(5, 15), new Point(1, 11), new Point(1, 5)
+        };
+
+        // Strokes: the points are taken in pairs, each pair being one line.
+        private static readonly Point[] Tick = { new Point(4, 8), new Point(7, 11), new Point(7, 11), new Point(12, 5) };
+        private static readonly Point[] Cross = { new Point(5, 5), new Point(11, 11), new Point(11, 5), new Point(5, 11) };
+        private static readonly Point[] Bang = { new Point(8, 5), new Point(8, 9), new Point(8, 11), new Point(8, 12) };
+        private static readonly Point[] Dash = { new Point(4, 8), new Point(12, 8) };
+        private static readonly Point[] Bars = { new Point(6, 5), new Point(6, 11), new Point(10, 5), new Point(10, 11) };
+        private static readonly Point[] Chequers =
+        {
+            new Point(4, 4), new Point(6, 4), new Point(8, 4), new Point(10, 4),
+            new Point(6, 6), new Point(8, 6), new Point(10, 6), new Point(12, 6),
+            new Point(4, 8), new Point(6, 8), new Point(8, 8), new Point(10, 8)
+        };
+
+        /// <summary>
+        /// Paints a filled, outlined shape and its strokes on a new transparent bitmap. It never
+        /// paints on one from BlankImages, which may be shared with the icons that stay blank.
+        /// </summary>
+        private static Bitmap Draw(Point[] shape, Color fill, params Point[] strokes)
+        {
+            var icon = new Bitmap(16, 16);
+            using (var g = Graphics.FromImage(icon))
+            using (var brush = new SolidBrush(fill))
+            using (var pen = new Pen(Color.Black, 2))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPolygon(brush, shape);
+                g.DrawPolygon(Pens.DimGray, shape);
+                for (int i = 0; i < strokes.Length; i += 2)
+                    g.DrawLine(pen, strokes[i], strokes[i + 1]);
+            }
+            return icon;
+        }
     }
 }
